When one of the localization tests fails, the failure says too little and can spread. A description that lacks its value is reported as bare text with no hint of which item it belongs to, and a logic block whose panel shows no setting fails with a generic empty-sequence error. A failed Spanish check also leaves the language preference set for whatever runs next. A failure should name every item, tip, recipe or key at fault together with the text it got, and the default language should always come back. No existing check may get weaker.

These tests check many texts at once, and that is where their failures are weakest. The tip, item description and recipe checks first turn each enum value into its text and only then assert on the texts. By the time something is wrong, the assertion holds a string and no longer knows which value produced it. I want the failure to carry the pair, because the person reading it has to find and mend a row.

The value check on research and upgrade descriptions shows this best. Suppose the description of ItemType.PastureUpgrade loses its number and reads "Raises the limit". Under the present lines Assert.All hands that sentence to Assert.Matches, and the report contains the sentence, a position in the sequence and the pattern. The item is never mentioned, since the sequence contains only descriptions. With the item kept beside its text, the same case gives a line reading "PastureUpgrade: Raises the limit" under a heading that says item descriptions without a number.

The DoesNotContain checks have a second limit: they are satisfied with a single offending element. A text that is still a formed key does hint at its origin, but if four new items arrive without rows, I would rather learn all four from one run. So the check should walk all subjects, collect the offenders and fail once at the end with the full list. I join the list into the message myself and pass it to Assert.True, so that the assertion library's own formatting of long collections doesn't decide how much of it is readable.

One shared generic helper is enough for this. It takes a heading, the subjects, a way to get the text and a rule over subject and text. The rule needs both because the last check compares a text with its own key, while the others look only at the text. Writing a message into each assertion separately would repeat the same projection and join half a dozen times. Assert.All over the enum values would keep the values, but each nested failure would still need its own message to show the text.

The rules themselves have to stay as strict as they are. Empty descriptions are filtered out before the digit check today, so the rule accepts an empty string explicitly. The pattern [0-9] becomes a comparison with the characters '0' to '9', which accepts the same digits. Tips still start after the first enum value, and headers and texts become two calls, so that a tip with a good header and a missing text is reported under the right heading. A null text counts as broken. For the prefix checks that replaces a null reference exception with a named entry; for the action keys it is slightly stricter, because a null there is not equal to the key and passes now.

The second weakness is cleanup. In the Spanish test, the preference is written, the language loaded, "Cancelar" asserted, and only then is the key deleted. If the lookup returns "Cancel" instead, Assert.Equal throws, the DeleteKey line never runs and Spanish stays both stored and loaded. A later test that expects English text in the same process would then probably fail for a reason that has nothing to do with it, which hides the real fault behind a row of false ones.

The German test already has a try and finally, but it writes the preference and loads the language before entering the try. An exception from that load would leave the preference behind in the same way. I put the whole sequence into one helper that sets the language, runs the checks and restores the default in a finally block, with the setting and loading inside the try. Both tests then share the same guarantee. The Spanish test keeps its closing assertion that the current language is DefaultEnglish, which now also pins down the helper's restoring half on the normal path.

The logic panel test has a local function that opens a panel for a structure type and takes First() from the grid items found. When the panel contains none, LINQ throws that the sequence contains no elements, and nothing tells whether LogicGate or LogicFunctionMath was being opened. Taking FirstOrDefault() and asserting that the item is not null, with the structure type in the message, turns that into a statement about the panel. An empty panel for LogicGate then reads "The selection panel shows no setting for LogicGate". It still fails at the same point, before anything is read from the item.

The closing check on the math operators searches the list items themselves, so its report is built from grid item objects and not from their labels. Passing the items with their button text through the same helper puts the offending label in the message. The positive check for "Greater Than" stays as it is, since it works on the label texts already.

Nothing outside the tests is affected, and a run in which every text is present should pass as before. The helper needs the generic collections namespace for its list and its parameter. One limit remains: if looking up a text throws, the exception escapes without the subject's name, just as it does now. I leave that alone, because catching arbitrary exceptions there would blur the stack trace that such a failure needs most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,7 @@
         TestWorld.Start();
         Platform platform = Platform.Instance;
         Assert.Equal("Cancel", TextDisplay.Text("Cancel"));
-        PlayerPrefs.SetString(Preferences.PrefInterfaceKeyLanguage, Preferences.PrefInterfaceOptionLanguageSpanish);
-        platform.localizationManager.LoadCurrentLanguage();
-        Assert.Equal("Cancelar", TextDisplay.Text("Cancel"));
-        PlayerPrefs.DeleteKey(Preferences.PrefInterfaceKeyLanguage);
-        platform.localizationManager.LoadCurrentLanguage();
+        InLanguage(Preferences.PrefInterfaceOptionLanguageSpanish, () => Assert.Equal("Cancelar", TextDisplay.Text("Cancel")));
         Assert.Equal(UserLanguage.DefaultEnglish, platform.localizationManager.currentLanguage);
     }
 
@@ -40,30 +37,25 @@
     {
         TestWorld.Start();
         Biome plains = BlockManager.Instance.biomeTemplateCache.Single(b => b.genFunction.displayName == "Plains And Rivers");
-        PlayerPrefs.SetString(Preferences.PrefInterfaceKeyLanguage, Preferences.PrefInterfaceOptionLanguageGerman);
-        Platform.Instance.localizationManager.LoadCurrentLanguage();
-        try
+        InLanguage(Preferences.PrefInterfaceOptionLanguageGerman, () =>
         {
             Assert.Equal("[X]Plains And Rivers", TextDisplay.LabelForBiome(plains));
             Assert.Equal("Zurück", TextDisplay.LabelForMenuFunction(MenuFunction.Root));
             Assert.Equal("5 Min.", TextDisplay.LabelForPreferenceOption(Preferences.PrefInterfaceKeyAutosave, "5"));
             Assert.Equal("60 FPS", TextDisplay.LabelForPreferenceOption(Preferences.PrefVideoKeyFramerate, Preferences.PrefVideoOptionFramerate60));
-        }
-        finally
-        {
-            PlayerPrefs.DeleteKey(Preferences.PrefInterfaceKeyLanguage);
-            Platform.Instance.localizationManager.LoadCurrentLanguage();
-        }
+        });
         Assert.Equal("Lv. 2 Global Speed", TextDisplay.LabelForLeveledKnowledge(ItemType.KnowledgeGlobalSpeed, 2));
-        Assert.DoesNotContain(Enum.GetValues<ProTip>().Skip(1).SelectMany(t => new[] { TextDisplay.HeaderForProTip(t), TextDisplay.TextForProTip(t) }), s => s.StartsWith("ProTip"));
-        Assert.DoesNotContain(Enum.GetValues<ItemType>().Select(TextDisplay.DescriptionForItem), s => s.StartsWith("ItemDescription"));
+        var tips = Enum.GetValues<ProTip>().Skip(1).ToList();
+        AssertTexts("Tip headers without a row", tips, t => TextDisplay.HeaderForProTip(t), (_, s) => !s.StartsWith("ProTip"));
+        AssertTexts("Tip texts without a row", tips, t => TextDisplay.TextForProTip(t), (_, s) => !s.StartsWith("ProTip"));
+        AssertTexts("Item descriptions without a row", Enum.GetValues<ItemType>(), TextDisplay.DescriptionForItem, (_, s) => !s.StartsWith("ItemDescription"));
         // the repeatable research and the upgrades show the value their rows hold a {0} for
         var valued = Enum.GetValues<ItemType>().Where(t => t >= ItemType.KnowledgeGlobalSpeed && t <= ItemType.KnowledgeHouseMax)
             .Concat(new[] { ItemType.HouseUpgrade, ItemType.PastureUpgrade, ItemType.UpgradeOmnistoneBonus, ItemType.UpgradeAddFireBooster });
-        Assert.All(valued.Select(TextDisplay.DescriptionForItem).Where(d => d != ""), d => Assert.Matches("[0-9]", d));
-        Assert.DoesNotContain(Building.PotentialRecipeTypesForBuilding(BuildingType.OmniTemple).Select(TextDisplay.LabelForRecipeType), s => s.StartsWith("Recipe"));
+        AssertTexts("Item descriptions without a number", valued, TextDisplay.DescriptionForItem, (_, s) => s == "" || s.Any(c => c >= '0' && c <= '9'));
+        AssertTexts("Recipe labels without a row", Building.PotentialRecipeTypesForBuilding(BuildingType.OmniTemple), TextDisplay.LabelForRecipeType, (_, s) => !s.StartsWith("Recipe"));
         var keys = TextDisplay.actionSet.Actions.Select(a => a.Name).Concat(new[] { "ActiveState", "CraftProgressStateResourceEnhanced" });
-        Assert.DoesNotContain(keys, k => TextDisplay.Text(k) == k);
+        AssertTexts("Keys without a row", keys, k => TextDisplay.Text(k), (k, s) => s != k);
     }
 
     // A logic gate's type and a math function's operators, in their panels opened with the pointer,
@@ -79,11 +71,44 @@
             Structure s = BlockManager.Instance.CreateStructure(type, BlockManager.Instance.GetTerrainPos(origin.x + dx, origin.z + 3), GridData.dirS);
             TestWorld.Hover(s);
             TestWorld.Click(CustomCursor.Instance.primaryAction);
-            return Menu.Instance.selectionPanel.GetComponentsInChildren<TriggerTypeGridItem>().First();
+            TriggerTypeGridItem item = Menu.Instance.selectionPanel.GetComponentsInChildren<TriggerTypeGridItem>().FirstOrDefault();
+            Assert.True(item != null, $"The selection panel shows no setting for {type}");
+            return item;
         }
         Assert.Equal("AND", Selected(StructureType.LogicGate, 3).buttonText.text);
         TestWorld.Press(Selected(StructureType.LogicFunctionMath, -3));
         Assert.Contains("Greater Than", Menu.Instance.filterConfigPanel.listItems.Select(i => i.buttonText.text));
-        Assert.DoesNotContain(Menu.Instance.filterConfigPanel.listItems, i => i.buttonText.text.StartsWith("MathOperator"));
+        AssertTexts("Operator labels without a row", Menu.Instance.filterConfigPanel.listItems, i => i.buttonText.text, (_, s) => !s.StartsWith("MathOperator"));
+    }
+
+    // Runs the checks in the given interface language and puts the default back however they end,
+    // so that a failure here does not leave its language to the tests that follow.
+    private static void InLanguage(string language, Action checks)
+    {
+        try
+        {
+            PlayerPrefs.SetString(Preferences.PrefInterfaceKeyLanguage, language);
+            Platform.Instance.localizationManager.LoadCurrentLanguage();
+            checks();
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey(Preferences.PrefInterfaceKeyLanguage);
+            Platform.Instance.localizationManager.LoadCurrentLanguage();
+        }
+    }
+
+    // Checks the text of every subject and fails once, naming each subject whose text is missing or
+    // breaks the rule beside the text it got.
+    private static void AssertTexts<T>(string problem, IEnumerable<T> subjects, Func<T, string> textOf, Func<T, string, bool> isFine)
+    {
+        var broken = new List<string>();
+        foreach (T subject in subjects)
+        {
+            string text = textOf(subject);
+            if (text == null || !isFine(subject, text))
+                broken.Add($"{subject}: {text ?? "(null)"}");
+        }
+        Assert.True(broken.Count == 0, $"{problem} ({broken.Count}):" + Environment.NewLine + string.Join(Environment.NewLine, broken));
     }
 }
